The indoor T1, T2a and T2 sensor checks count the whole gap between two samples as anomalous time whenever the earlier sample was anomalous, however long that gap is. A single bad reading followed by a long hole in the recording is therefore enough to raise a sensor alarm, although nothing was measured in between. Callers should be able to state, optionally and for each of the three checks, the longest gap between samples that still counts as continuous. A longer gap should end the anomalous stretch. Callers that state nothing must get today's results.

The three checks share one idea: walk the samples of an indoor unit in order, carry the verdict of one sample into the next, and add up the time for which the unit stays anomalous. The file's opening comment states the rule plainly. The gap between two samples counts when the earlier one was anomalous, a non-anomalous or ungated sample resets the sum, and an alarm is recorded once the sum reaches 11.

The weakness lies in what counts as a gap. Each check tests isExcption and, if it is true, adds the full result of CalculationTimeDisparity for currentTime and preDateTime to maxT2abT2bCoolingTime. Nothing looks at how large that result is. The sum is meant to express an unbroken anomalous stretch, yet a hole in the recording is treated as if the sensor had been watched throughout and found bad throughout.

A small case shows it. Take one anomalous sample, then a next sample whose distance measures 60 in the unit CalculationTimeDisparity returns. At the first sample the sum is 0. At the second, isExcption is still true from the first, so the sum becomes 60, which is past 11, and an alarm is recorded with the first sample's time and readings. One odd reading has become a sensor fault, and it does not matter whether the second sample is perfectly healthy.

With a longest acceptable gap of 10 given by the caller, the same two samples behave differently. The distance of 60 exceeds 10, so the sum goes to 0 and no alarm follows. If the second sample is itself anomalous, it simply becomes the start of a fresh stretch, because its own verdict is carried into the next step in the usual way.

Densely recorded data should not be affected by a sensible limit. Four anomalous samples spaced 5 apart give sums of 0, 5, 10 and 15 today. With a limit of 10 each distance is within bounds, so the sums are again 0, 5, 10 and 15, and the threshold is passed at the same sample. The limit only matters where the recording is actually sparse.

I want this to be an option and not a new fixed rule. The right limit depends on how often the data is sampled, and the code here says nothing about that. If some source records every 15, a built-in limit of 10 would silence all three checks for it. So each check takes an optional maxSampleGap of type double?, with null meaning that no limit applies and every gap counts, as it does now.

I know that the diagnosis handler and the fault diagnosis form both call these checks with positional lists and nothing else. A trailing optional parameter lets those calls compile as they stand and gives them null, hence the same sums. An assembly built against the old signature would need rebuilding, but both callers are probably built together with this service, so I do not see that as an obstacle.

The accumulation step is the same in all three checks, and adding a second condition to three copies of it invites them to drift apart. I would rather move the step into one private method, AccumulateExcptionTime, which receives the previous verdict, the sum so far, the two times and the limit, and returns the new sum. The conditions that make a sample anomalous differ per sensor and stay where they are; only the arithmetic of the stretch is shared.

Inside that method the order of the tests matters. preDateTime is null at the first sample of a device, and it is cast to DateTime when the distance is computed. The present code is safe because the cast happens only when isExcption is true, which cannot be the case before a sample has been processed. The shared method therefore returns 0 for a non-anomalous predecessor before it touches the previous time, which preserves that protection.

For a gap over the limit I considered two outcomes: leave the sum as it is and skip the gap, or set the sum to 0. Skipping would join the anomalous time before the hole to the anomalous time after it, and two short episodes of 6 on either side of a long outage would add up to 12 and raise an alarm. That contradicts the idea of one unbroken stretch, so the long gap ends the stretch exactly as a healthy sample does.

There is one consequence to be aware of. Suppose four anomalous samples 5 apart are followed by one at a distance of 60. Today the fourth sample gives 15 and an alarm at the third sample's time, then the fifth gives 75 and an alarm at the fourth sample's time, and the latter is the one kept. With a limit of 10 the fifth sample gives 0, so the kept alarm is the one at the third sample's time. The device is still reported, because the 15 was really observed; only the reported moment and readings are one sample earlier.

The comparison is strict, so a distance equal to the limit still counts as continuous. That suits a caller who passes the nominal sampling interval, as long as the timestamps are regular; with jitter a little slack is needed. A limit of zero or below makes every positive distance too long, which in effect keeps the check from ever alarming. I document that the value should be at least the sampling interval instead of inventing a new exception for it.

The unit deserves care as well. The limit is compared directly with what CalculationTimeDisparity returns, and the threshold of 11 is compared with sums of the same values, so the limit is in that same unit. It is probably minutes, but I have not confirmed that, so the parameter description refers to the method and does not name a unit. The opening comment also needs to mention the second way in which the sum can be reset, since otherwise it would describe only part of the rule.

A test should pin down four things for each of the three checks: a single anomalous sample followed by a long gap alarms without a limit and does not alarm with one; a closely spaced run alarms identically with and without the limit; a gap exactly equal to the limit still counts; and two short anomalous episodes separated by a long gap do not combine. Running the same series through all three checks, with temperatures chosen to trip each one, would also show that the option reaches every one of them.

@@ -3,7 +3,9 @@
  * samples of each indoor-unit address in list order. For every sample, a set of cooling-mode gates
  * and a sensor condition give a verdict. That verdict carries into the next sample, so the gap
  * between two samples counts only when the earlier one was anomalous. Anomalous time is summed
- * with CalculationTimeDisparity and reset by any non-anomalous or ungated sample; once the sum
+ * with CalculationTimeDisparity and reset by any non-anomalous or ungated sample. A caller may also
+ * give the longest gap between two samples that still counts as continuous; a longer gap then
+ * resets the sum instead of adding to it. Without that limit every gap counts. Once the sum
  * reaches 11, an alarm is recorded with the earlier sample's time and readings. Each check finally
  * keeps one alarm per device, the last one recorded.
  */
@@ -26,8 +28,12 @@
         /// </summary>
         /// <param name="iduInformationList"></param>
         /// <param name="specialInformationList"></param>
+        /// <param name="maxSampleGap">
+        /// Longest gap between two samples that still counts as continuous, in the unit of
+        /// CalculationTimeDisparity. It should be at least the sampling interval; null sets no limit.
+        /// </param>
         /// <returns></returns>
-        public List<ResultEntity> CheckIfIduT1SensorExcption(List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+        public List<ResultEntity> CheckIfIduT1SensorExcption(List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList, double? maxSampleGap = null)
         {
             // Holds one alarm per qualifying sample during the scan; at the end it is replaced by
             // one alarm per device.
@@ -64,19 +70,12 @@
                     double t2b = iduInformation.Indoor_temp_t2b ?? default(double);
 
                     // isExcption still holds the previous sample's verdict here, so the gap to the
-                    // current sample is added only when the previous one was anomalous.
+                    // current sample is added only when the previous one was anomalous and the gap
+                    // is within maxSampleGap. Otherwise the sum restarts, so only unbroken
+                    // anomalous stretches can reach the threshold.
                     // preDateTime is set whenever the flag is true, because the flag is raised
                     // only in an iteration that ends by storing the time.
-                    if (isExcption)
-                    {
-                        maxT2abT2bCoolingTime += CalculationTimeDisparity(currentTime, (DateTime)preDateTime);
-                    }
-                    else
-                    {
-                        // Any non-anomalous sample resets the sum, so only unbroken anomalous
-                        // stretches can reach the threshold.
-                        maxT2abT2bCoolingTime = 0;
-                    }
+                    maxT2abT2bCoolingTime = AccumulateExcptionTime(isExcption, maxT2abT2bCoolingTime, currentTime, preDateTime, maxSampleGap);
                     bool isDataUnUseabe = deviceDataAvailableTimeGroup.Select(s => s.TimeStamp).Contains(preDateTime);
 
                     // Example with gaps of 5 between anomalous samples s0 to s3: s1 sums 5, s2
@@ -158,8 +157,12 @@
         /// </summary>
         /// <param name="iduInformationList"></param>
         /// <param name="specialInformationList"></param>
+        /// <param name="maxSampleGap">
+        /// Longest gap between two samples that still counts as continuous, in the unit of
+        /// CalculationTimeDisparity. It should be at least the sampling interval; null sets no limit.
+        /// </param>
         /// <returns></returns>
-        public List<ResultEntity> CheckIfIduT2aSensorExcption(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+        public List<ResultEntity> CheckIfIduT2aSensorExcption(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList, double? maxSampleGap = null)
         {
             // Runs the same per-device scan as the T1 check, with its own condition and an extra
             // TeMin reading in each alarm.
@@ -195,16 +198,9 @@
                     // matching records wins. With no match or a null T4 it is 0, which makes the
                     // TcMax minus T4 test pass whenever TcMax is at least 5.
                     var odu_t4 = oduInformationList.Where(item => item.TimeStamp.Equals(currentTime)).Select(item => item.Odu_t4).LastOrDefault() ?? default(double);
-                    // Stretch bookkeeping matches the T1 check: the previous verdict decides
-                    // whether this gap is added or the sum is reset.
-                    if (isExcption)
-                    {
-                        maxT2abT2bCoolingTime += CalculationTimeDisparity(currentTime, (DateTime)preDateTime);
-                    }
-                    else
-                    {
-                        maxT2abT2bCoolingTime = 0;
-                    }
+                    // Stretch bookkeeping matches the T1 check: the previous verdict and the
+                    // length of this gap decide whether the gap is added or the sum is reset.
+                    maxT2abT2bCoolingTime = AccumulateExcptionTime(isExcption, maxT2abT2bCoolingTime, currentTime, preDateTime, maxSampleGap);
                     bool isDataUnUseabe = deviceDataAvailableTimeGroup.Select(s => s.TimeStamp).Contains(preDateTime);
 
                     // Uses the same threshold of 11 as the T1 check; the alarm also carries TeMin
@@ -279,8 +275,12 @@
         /// </summary>
         /// <param name="iduInformationList"></param>
         /// <param name="specialInformationList"></param>
+        /// <param name="maxSampleGap">
+        /// Longest gap between two samples that still counts as continuous, in the unit of
+        /// CalculationTimeDisparity. It should be at least the sampling interval; null sets no limit.
+        /// </param>
         /// <returns></returns>
-        public List<ResultEntity> CheckIfIduT2SensorExcption(List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+        public List<ResultEntity> CheckIfIduT2SensorExcption(List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList, double? maxSampleGap = null)
         {
             // Runs the same per-device scan again, testing t2 against t1 and TeMin with t2a as the
             // comparison coil.
@@ -311,16 +311,9 @@
                     // t2b feeds only the alarm readings; the condition below compares t2 with t2a.
                     double t2b = iduInformation.Indoor_temp_t2b ?? default(double);
                     double system_teMin = iduInformation.System_teMin ?? default(double);
-                    // The previous verdict decides whether this gap extends the stretch or resets
-                    // it, as in the other checks.
-                    if (isExcption)
-                    {
-                        maxT2abT2bCoolingTime += CalculationTimeDisparity(currentTime, (DateTime)preDateTime);
-                    }
-                    else
-                    {
-                        maxT2abT2bCoolingTime = 0;
-                    }
+                    // The previous verdict and the length of this gap decide whether the gap
+                    // extends the stretch or resets it, as in the other checks.
+                    maxT2abT2bCoolingTime = AccumulateExcptionTime(isExcption, maxT2abT2bCoolingTime, currentTime, preDateTime, maxSampleGap);
                     bool isDataUnUseabe = deviceDataAvailableTimeGroup.Select(s => s.TimeStamp).Contains(preDateTime);
 
                     // The alarm carries T2 as well as T1, T2a, T2b and TeMin, all taken from the
@@ -386,6 +379,34 @@
             // Empty when no device built up 11 of anomalous time.
             return result;
         }  
+
+        /// <summary>
+        /// 累计连续异常时间
+        /// Gives the length of the anomalous stretch as it stands at the current sample.
+        /// </summary>
+        /// <param name="preIsExcption">Whether the previous sample was anomalous.</param>
+        /// <param name="excptionTime">Length of the stretch up to the previous sample.</param>
+        /// <param name="currentTime"></param>
+        /// <param name="preDateTime">Time of the previous sample; null only before the first one.</param>
+        /// <param name="maxSampleGap">Longest gap that still counts as continuous; null sets no limit.</param>
+        /// <returns>The extended length, or 0 when the stretch is broken.</returns>
+        private double AccumulateExcptionTime(bool preIsExcption, double excptionTime, DateTime currentTime, DateTime? preDateTime, double? maxSampleGap)
+        {
+            // This test comes first because preDateTime has no value at a device's first sample,
+            // where the previous verdict is always false.
+            if (!preIsExcption)
+            {
+                return 0;
+            }
+            double sampleGap = CalculationTimeDisparity(currentTime, (DateTime)preDateTime);
+            // Nothing was measured during an overlong gap, so it ends the stretch just as a
+            // non-anomalous sample does. A gap equal to the limit still counts.
+            if (maxSampleGap.HasValue && sampleGap > maxSampleGap.Value)
+            {
+                return 0;
+            }
+            return excptionTime + sampleGap;
+        }
         #endregion
         
     }
